When the launcher news fails to show, the log gives almost nothing to go on. The loader dumps the raw first two lines and three unlabelled fields per entry. It never reports which news list it asked for, how much came back, or that the list was empty. Lines with the wrong number of "[]" parts are dropped or cut short without a word. There is no final count of what was loaded.

The news button is also silent when there is nothing to open, and it never names the entry whose link it opens or rejects. Loading and clicking should leave a clear, labelled trail in the log.

The loader coroutine does its whole job in one pass. It requests `newsListURL`, splits the body on '\n', and splits each line on "[]". It then downloads the image named in the first part and adds an entry made of sprite, link and caption. What it writes to the log is the raw `stringArray[0]`, the raw `stringArray[1]` if there is one, and three lines per entry labelled only "entryInfos0", "entryInfos1" and "entryInfos2". None of them say which line of the list they came from. Nothing records the address that was requested, so someone reading the log cannot tell whether a changed `newsListURL` was actually used.

The first real gap comes after the list arrives. An empty body gives an empty `newsListWWW.text`. Splitting that on '\n' gives one empty string. That line has one part, so the `entryInfos.Length < 3` check skips it. The loop ends with no entries, and `UpdateNewsText` prints "No news to display". The log then shows "stringArray0: " followed by nothing and the generic message. It never says the list itself came back empty, and that is the one fact that points at the download rather than at the parsing.

The second gap is the skip. The comment says a line with fewer than three parts, "such as a blank trailing line", is skipped. That is fine for a trailing blank. But a real line with a missing "[]", for example "one.png[]First" with only two parts, disappears the same way. Nothing tells the author that one of their news items was thrown away. I want to tell the two cases apart. A line that trims to nothing counts as blank and needs no message of its own. Any other short line counts as malformed and gets a message with its 1-based line number, the number of parts found, and the raw line.

The third gap runs the other way. A line with more than three parts is accepted, and only parts 0, 1 and 2 are used. If a caption itself contains "[]", it is cut at that point and the rest is silently lost. The line "one.png[]link[]First[]extra" gives four parts today and shows the caption "First" with no hint that "extra" existed. That deserves a message too. The behaviour stays the same; the log just says that only the first three parts are used.

I will not change any of those outcomes. Blank and malformed lines are still skipped. Over-long lines still use the first three parts. The caption, link and sprite of every entry stay exactly as they are. The task is diagnostics, and callers rely on the current results. For example, a two-line list yields two entries, the first shows "First", and the sprite sizes follow the downloaded images. Only log output changes.

For the replacement of the unlabelled field logs, I keep `Dbug.Log(..., false)`, since that is how the file already writes per-line parsing detail. I label each field as image, link and caption, with the line number in front. Just before the image request I add a line saying which image is being downloaded for which line. After `LoadImageIntoTexture` I log the resulting texture width and height next to the image address. That ties each sprite's size to its source. An image that came back at an unexpected size then shows up in the log against its line instead of only on screen.

The messages a maintainer needs to notice go through `Debug.Log`, which is how the file already reports problems ("No news to display" and the rejected-link message). These are the requested address, the empty body, the size summary of the list, malformed and over-long lines, and the final count. I considered routing everything through `Dbug.Log`. But I do not know what its second argument controls beyond the fact that the file always passes false. Mixing the two the way the file already does keeps the existing split between detail and notice.

The final summary goes just before `UpdateNewsText` at the end of the coroutine. It gives the number of entries loaded, the total number of lines, the list address, and the malformed and blank counts. That needs two counters, `malformedLines` and `blankLines`. They are declared once the list has been split and incremented inside the skip branch. With the usual list of two good lines and a trailing newline, the split gives three lines. Today the log holds the raw first two lines and six "entryInfosN" lines and stops there. With the new lines it says how many characters arrived in 3 lines, labels each field with its line number, gives each image's size, and ends with "Loaded 2 news entries from 3 line(s) of …" and "(0 malformed, 1 blank)".

One edge case needs care: a null `text`. Today `newsListWWW.text.Split('\n')` would throw on it. I read the body once into a local, `newsListText`, and split that local. A null still throws at the same point, and the empty-body message runs first, because `string.IsNullOrEmpty` covers null. The character count is taken after the split, so it never runs on a null that would not already have failed. An empty string gives length 0 and one line, which matches what the skip logic sees.

The news button has the same silence. When `newsEntries.Count < 1`, `OnNewsButton` returns without a trace. That is exactly the situation while the first image is still loading or after an empty list, so a click that does nothing looks like a broken button. I add a message there and keep the early return. When a link passes the absolute http or https check, I log which entry index is being opened and the link. When it fails, the existing message "News entry link is not a web address: " plus the link stays intact as a prefix. The entry index is appended in parentheses, so anything matching on the current text still matches.

I leave `UpdateNewsText` alone. Its "No news to display" already fires every time a step happens with an empty list. The new empty-body and summary messages explain why the list is empty, so the per-step message no longer needs to. Changing its wording would only disturb anyone already looking for it.

I also notice that the check inside the loop tests `newsListWWW` rather than `www` for null. That is not a diagnostics matter and it does not affect what gets logged, so it stays as it is. The same goes for the image request having no error check. Reporting on `www` beyond its texture would mean calling members the file does not use today, and the decoded size already exposes a bad download.

The header comment describes what the coroutine does, so I add a sentence saying what it now reports: the requested address, an empty list, a size summary, each malformed or over-long line, each image size, and the final counts. The comment on the skip branch still holds. Blank lines are skipped quietly, and the new branch only adds reporting for the non-blank ones.

A test should pin down that loading still yields the same entries, captions and sprite sizes, because none of that may move. Beyond that, it should check that a list with a short non-blank line still loads the remaining entries and counts the bad line as malformed rather than blank. A line with four parts should still produce its first three parts as image, link and caption. Calling `OnNewsButton` before anything has loaded should still do nothing except log. Every existing caller keeps compiling, because no public member, signature or default changes.

@@ -4,6 +4,9 @@
  * fetches the list, then each image in turn, and shows the first entry only once every line is
  * processed. Update advances to the next entry each time the timer passes autoResumeTime while
  * timing is on. Timed and manual steps both go through UpdateNewsText, which resets the timer.
+ * Loading reports the requested list address, an empty list, the size of the list, every skipped
+ * or over-long line with its line number, the size of each downloaded image, and a final count of
+ * entries loaded against malformed and blank lines.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,33 +90,47 @@
 	
 	public void OnNewsButton()
 	{
-		if (newsEntries.Count < 1) { return; }
+		if (newsEntries.Count < 1)
+		{
+			Debug.Log("News button pressed but there is no news entry to open");
+			return;
+		}
 		string url = newsEntries[currentNewsItem].URL;
 		System.Uri uri;
 		// Only absolute http or https addresses are opened; any other link is only logged.
 		if (System.Uri.TryCreate(url, System.UriKind.Absolute, out uri)
 			&& (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps))
 		{
+			Debug.Log("Opening link of news entry " + currentNewsItem + ": " + url);
 			Application.OpenURL(url);
 		}
 		else
 		{
-			Debug.Log("News entry link is not a web address: " + url);
+			Debug.Log("News entry link is not a web address: " + url + " (entry " + currentNewsItem + ")");
 		}
 	}
 
 	IEnumerator GetAndSetNewsImages()
 	{
 		newsEntries = new List<NewsImageData>();
+		Debug.Log("Requesting news list from " + newsListURL);
 		WWW newsListWWW = new WWW(newsListURL);
 		
 		if (newsListWWW == null) { yield break; }
 		
 		yield return newsListWWW;
 		
-		string[] stringArray = newsListWWW.text.Split('\n');
-		Dbug.Log("stringArray0: " + stringArray[0], false);
-		if (stringArray.Length > 1) { Dbug.Log("stringArray1: " + stringArray[1], false); }
+		string newsListText = newsListWWW.text;
+		if (string.IsNullOrEmpty(newsListText))
+		{
+			// An empty body probably means the request failed; the single empty line it splits
+			// into is skipped below, so no entry is loaded.
+			Debug.Log("News list from " + newsListURL + " arrived empty; no news entries will be shown");
+		}
+		string[] stringArray = newsListText.Split('\n');
+		Debug.Log("News list from " + newsListURL + " has " + newsListText.Length + " characters in " + stringArray.Length + " line(s)");
+		int malformedLines = 0;
+		int blankLines = 0;
 		
 		for (int i = 0; i < stringArray.Length; i++)
 		{
@@ -122,11 +139,27 @@
 			string[] entryInfos = stringArray[i].Split( new string[] { "[]" }, System.StringSplitOptions.None);
 			if (entryInfos.Length < 3)
 			{
+				if (stringArray[i].Trim().Length == 0)
+				{
+					blankLines++;
+				}
+				else
+				{
+					malformedLines++;
+					Debug.Log("News list line " + (i + 1) + " skipped: expected image address, link and caption separated by \"[]\" but found "
+						+ entryInfos.Length + " part(s): " + stringArray[i]);
+				}
 				continue;
 			}
-			Dbug.Log("entryInfos0: " + entryInfos[0], false);
-			Dbug.Log("entryInfos1: " + entryInfos[1], false);
-			Dbug.Log("entryInfos2: " + entryInfos[2], false);
+			if (entryInfos.Length > 3)
+			{
+				Debug.Log("News list line " + (i + 1) + " has " + entryInfos.Length + " parts; only the first three are used and the rest is ignored: "
+					+ stringArray[i]);
+			}
+			Dbug.Log("News list line " + (i + 1) + " image: " + entryInfos[0], false);
+			Dbug.Log("News list line " + (i + 1) + " link: " + entryInfos[1], false);
+			Dbug.Log("News list line " + (i + 1) + " caption: " + entryInfos[2], false);
+			Dbug.Log("Downloading image for news list line " + (i + 1) + " from " + entryInfos[0], false);
 			
 			NewsImageData newNewsEntry = new NewsImageData();
 			
@@ -138,6 +171,7 @@
 			
 			Texture2D texture = new Texture2D(www.texture.width, www.texture.height, TextureFormat.DXT1, false);
 			www.LoadImageIntoTexture(texture);
+			Dbug.Log("News list line " + (i + 1) + " image loaded at " + texture.width + " x " + texture.height + " from " + entryInfos[0], false);
 			Rect rec = new Rect(0, 0, texture.width, texture.height);
 			newNewsEntry.sprite = Sprite.Create(texture, rec, new Vector2(0.5f, 0.5f), 100);
 			
@@ -150,6 +184,8 @@
 			newsEntries.Add(newNewsEntry);
 		}
 		currentNewsItem = 0;
+		Debug.Log("Loaded " + newsEntries.Count + " news entries from " + stringArray.Length + " line(s) of " + newsListURL
+			+ " (" + malformedLines + " malformed, " + blankLines + " blank)");
 		UpdateNewsText();
 
 
